Publishing an added message alters the caller's contract even when no event results. Without a mission or site in the synchronization context, every uploaded file is still read into memory, the uploads are cleared and the simulation deployment date is overwritten, and then the result is discarded. If reading one upload fails midway, the contract is left with an incomplete set of file copies.

A contract should come back exactly as it was passed whenever nothing is published for lack of a mission or site, or when an upload cannot be read. When an event is published, its payload must stay the same as today.

PublishAddMessageEvent does its work in an unfortunate order. Its first statement awaits PrepareAddMessageContract, which reads every upload, clears UploadedAttachments and possibly overwrites the deployment date. Only after that does it fetch the context, wrap the contract and hand it to EmitEventIfNecessary, which tests context.MissionId and context.SiteId. The comment there admits the result: with no mission or site, the prepared contract is discarded without an event.

Discarding would be harmless if preparation worked on a private copy, but it does not. The summary of PrepareAddMessageContract says it mutates the passed contract in place and returns the same instance. So the caller gets back an object whose uploads are null, in exchange for an event that never exists. The cost is memory as well as surprise, because each file is copied in full into a byte array that nobody receives.

Take a contract with two uploads of 5 MB each, and a context that has a MissionId but a null SiteId. Under the present lines both files are buffered, UploadedAttachmentsForSynchronization gets two entries holding about 10 MB together, UploadedAttachments becomes null, and then the condition in EmitEventIfNecessary is false. With the new order the missing SiteId is noticed first and the method returns: neither file is read, and both properties hold what they held on entry.

The second weakness is inside the preparation. It assigns a fresh list to UploadedAttachmentsForSynchronization before the loop starts and adds to it after each file. If CopyToAsync throws on the third of three uploads, the exception leaves the method with two entries in that list and UploadedAttachments still set. The contract then describes the same message in two ways that disagree. A caller that catches the exception and carries on has no simple way to tell this from a finished preparation.

For the first problem I move the context lookup to the top and return early when either id is absent. The rule for that already lives in EmitEventIfNecessary, and I don't want a second copy that could drift. So I pull the test out into a small predicate, HasMissionAndSite, and let both places ask it. EmitEventIfNecessary keeps its meaning: the same two HasValue checks joined by the same and, with the ids unwrapped only inside the guarded branch.

An alternative is to let EmitEventIfNecessary take a delegate that builds the payload, so that construction happens behind the check. That would be neat if several payloads were expensive to build, but here the costly and mutating step belongs to the add operation. A delegate would change the shared helper's signature for every publisher that goes through it, for one beneficiary. An explicit early return is easier to read and keeps the rewrite on the add path.

Another option is to clone the contract and leave the caller's object alone in every case. I decide against it. A faithful copy depends on every member of AddMessageContract, and a member added later would silently vanish from the event. Putting the uploads back after emitting is no better, since the emitter may hold on to the payload past the await; that would have to be checked first. Changing the contract when an event really follows therefore remains as it is today.

For the second problem I collect the copies in a local list and touch the contract only after the loop has finished. Then the two attachment properties change one after the other with nothing awaited between them. With the three-file example, a failure on the third file still propagates to the caller as it does now, but UploadedAttachmentsForSynchronization keeps its earlier value instead of holding two entries. The two buffered copies simply become garbage.

The deployment date deserves the same care. It is applied after the uploads, and I keep it that way, so a failed read leaves the date alone too. The condition itself is unchanged: both a SimulationMessageDeployment and a supplied date are needed. What differs is that the assignment no longer happens when there is no mission or site. A caller that relied on that side effect without an event would notice, which is worth a quick look at the call sites, though using a publisher for that is improbable.

Splitting the preparation gives each step one job: one method replaces the uploads, another applies the date, and PrepareAddMessageContract fixes their order. The returned contract goes away because it is always the instance that was passed in, and returning it suggests a copy. These are all private members, and the class is registered as the scoped implementation of IMessageSynchronizationSubservice, whose methods keep their signatures, so nothing changes for the container or for code that compiles against the interface.

Null and empty uploads have to stay distinct. When UploadedAttachments is null, UploadedAttachmentsForSynchronization is left as it was, and an early return preserves that. When the collection is present but empty, the loop runs zero times, the contract receives a new empty list and UploadedAttachments is still set to null. Folding both into one empty result would overwrite copies that a contract might already carry.

Fetching the context first has two smaller effects. If GetContext throws, the contract is now untouched, whereas today its uploads are already gone by then. And the context is taken before the files are read rather than after, so the event carries the mission and site that were current when publishing began. For an operation that starts at this call, that seems the more sensible moment, and the ids that were checked come from the same context object that is used for emitting. In the early-return case GetInformation is no longer called either, which is fine because its result has nowhere to go.

I also dispose each MemoryStream once its bytes are taken. ToArray returns a separate array, so disposal cannot affect the data in the payload. For a file named a.txt with three bytes, the entry carries the same FileName, ContentType and three-byte Data as now. Disposing frees little by itself, but it makes clear that the stream is not needed after the copy.

Tests should pin down both halves. With a context lacking MissionId, and again with one lacking SiteId, the emitter receives nothing, no upload is copied, and the uploads and deployment date are the ones passed in. With an upload whose copy throws, the exception surfaces, no event is emitted and the contract is unchanged. With both ids present, one Mission_Message_Add event carries every file's name, content type and bytes plus the supplied date, and UploadedAttachments is null afterwards. A null and an empty upload collection each merit a case, since they behave differently on purpose.

@@ -6,8 +6,10 @@
  * EmitEventIfNecessary. That helper emits only when the context holds both a mission id and a site
  * id. Every event is built by PrepareMessageMissionEvent as a mission event in the Mission_Message
  * category with a fresh id. The global-number and API-add publishers skip the context check and
- * take mission and site from their arguments, the DTO or the session. Adding a message first
- * rewrites the contract so uploaded files travel as byte arrays.
+ * take mission and site from their arguments, the DTO or the session. Adding a message checks the
+ * context first and, only when an event is due, rewrites the contract so uploaded files travel as
+ * byte arrays. Without a mission or site, or when an upload cannot be read, the contract stays as
+ * it was passed.
  */
 using Common.Enums.EntityEnums;
 using Contracts;
@@ -141,13 +143,20 @@
     /// <inheritdoc/>
     public async Task PublishAddMessageEvent(AddMessageContract addMessageContract, DateTime? simulationMessageDeploymentDate = null)
     {
+        var context = messageSynchronizationContextProvider.GetContext();
+        // Checked before any preparation, because preparing reads every upload into memory and
+        // changes the caller's contract. Without an event neither of these may happen.
+        if (!HasMissionAndSite(context))
+        {
+            return;
+        }
+
         // Runs before the contract is wrapped, so the emitted payload holds attachment bytes and
         // the adjusted deployment date rather than the form-file objects.
-        addMessageContract = await PrepareAddMessageContract(addMessageContract, simulationMessageDeploymentDate);
-        var context = messageSynchronizationContextProvider.GetContext();
+        await PrepareAddMessageContract(addMessageContract, simulationMessageDeploymentDate);
         var contract = new SynchronizationMessageContract<AddMessageContract>(addMessageContract, context.GetInformation());
-        // Goes through the mission and site check, so with no mission or site in the context the
-        // prepared contract is discarded without an event.
+        // The mission and site were found present above, so the prepared contract is not
+        // discarded by the same check inside the helper.
         await EmitEventIfNecessary(SynchronizationEventType.Mission_Message_Add, context, contract);
     }
 
@@ -358,12 +367,22 @@
     }
 
     /// <summary>
+    /// The single rule that decides whether a context allows an event. EmitEventIfNecessary applies
+    /// it to every contract it receives, and PublishAddMessageEvent asks it ahead of time to avoid
+    /// needless preparation.
+    /// </summary>
+    private static bool HasMissionAndSite(MessageSynchronizationContext context)
+    {
+        return context.MissionId.HasValue && context.SiteId.HasValue;
+    }
+
+    /// <summary>
     /// Emits only when both ids are present. For example, a context with a MissionId but a null
     /// SiteId results in no event and no exception, and the returned task simply completes.
     /// </summary>
     private async Task EmitEventIfNecessary(SynchronizationEventType synchronizationEventType, MessageSynchronizationContext context, object contract)
     {
-        if (context.MissionId.HasValue && context.SiteId.HasValue)
+        if (HasMissionAndSite(context))
         {
             // The nullable ids are unwrapped here only after the check above, so .Value cannot
             // throw at this point.
@@ -408,47 +427,66 @@
     }
 
     /// <summary>
-    /// Mutates the passed contract in place and returns the same instance, so the caller's object
-    /// is changed as well.
-    /// </summary>
-    private async Task<AddMessageContract> PrepareAddMessageContract(AddMessageContract addMessageContract, DateTime? simulationMessageDeploymentDate = null) 
+    /// Prepares the contract for an event that is about to be emitted. The passed instance is
+    /// changed in place, so the mission and site check must come before this call.
+    /// </summary>
+    private static async Task PrepareAddMessageContract(AddMessageContract addMessageContract, DateTime? simulationMessageDeploymentDate)
+    {
+        // The uploads go first because reading them can fail. In that case the exception leaves
+        // this method before the deployment date is touched.
+        await ReplaceUploadsWithByteCopies(addMessageContract);
+        ApplySimulationDeploymentDate(addMessageContract, simulationMessageDeploymentDate);
+    }
+
+    /// <summary>
+    /// Replaces the uploaded files of the contract with byte copies that can be serialized. The
+    /// contract changes only after every file has been read, so a failed read leaves it as it was.
+    /// </summary>
+    private static async Task ReplaceUploadsWithByteCopies(AddMessageContract addMessageContract)
     {
         // When UploadedAttachments is null, UploadedAttachmentsForSynchronization is left as it
         // was. An empty collection yields a new empty list and still clears the uploads below.
-        if (addMessageContract.UploadedAttachments is not null)
-        {
-            addMessageContract.UploadedAttachmentsForSynchronization = new();
-
-            foreach (var uploadedAttachment in addMessageContract.UploadedAttachments)
+        if (addMessageContract.UploadedAttachments is null)
+        {
+            return;
+        }
+
+        // Collected outside the contract, so the caller never sees an incomplete set of copies.
+        var attachments = new List<FormFileSynchronizationContract>();
+
+        foreach (var uploadedAttachment in addMessageContract.UploadedAttachments)
+        {
+            // Buffers the whole file in memory, so each attachment's full size ends up as a byte
+            // array inside the event payload; for example, a 5 MB upload adds 5 MB.
+            using var memoryStream = new MemoryStream();
+            await uploadedAttachment.CopyToAsync(memoryStream);
+
+            // Keeps name, content type and bytes, so the receiving side can rebuild the file
+            // without access to the original upload.
+            attachments.Add(new FormFileSynchronizationContract
             {
-                // Buffers the whole file in memory, so each attachment's full size ends up as a
-                // byte array inside the event payload; for example, a 5 MB upload adds 5 MB.
-                var memoryStream = new MemoryStream();
-                await uploadedAttachment.CopyToAsync(memoryStream);
-
-                // Keeps name, content type and bytes, so the receiving side can rebuild the file
-                // without access to the original upload.
-                var formFileSynchronizationData = new FormFileSynchronizationContract
-                {
-                    FileName = uploadedAttachment.FileName,
-                    ContentType = uploadedAttachment.ContentType,
-                    Data = memoryStream.ToArray()
-                };
-                addMessageContract.UploadedAttachmentsForSynchronization.Add(formFileSynchronizationData);
-            }
-
-            // Cleared after copying so the contract carries only the serializable byte copies. Any
-            // later use of this contract by the caller sees null uploads.
-            addMessageContract.UploadedAttachments = null;
-        }
-
+                FileName = uploadedAttachment.FileName,
+                ContentType = uploadedAttachment.ContentType,
+                Data = memoryStream.ToArray()
+            });
+        }
+
+        // Cleared together with storing the copies, so the contract carries only the serializable
+        // bytes. Any later use of this contract by the caller sees null uploads.
+        addMessageContract.UploadedAttachmentsForSynchronization = new(attachments);
+        addMessageContract.UploadedAttachments = null;
+    }
+
+    /// <summary>
+    /// Moves the simulation deployment of the contract to the supplied date.
+    /// </summary>
+    private static void ApplySimulationDeploymentDate(AddMessageContract addMessageContract, DateTime? simulationMessageDeploymentDate)
+    {
         // Both values are required. The date is overwritten only when the contract has a
         // deployment and a date was supplied; otherwise the deployment's existing date stays.
         if (addMessageContract.SimulationMessageDeployment !=  null && simulationMessageDeploymentDate != null)
         {
             addMessageContract.SimulationMessageDeployment.Date = simulationMessageDeploymentDate.Value;
         }
-
-        return addMessageContract;
     }
 }
